Every OpenSmoke puff behaves the same. None of them spin, and their lifetime variation depends on whatever default the settings object carries. The smoke trail looks mechanical as a result. Each puff should get a slightly different lifetime and a gentle random spin in either direction, so the smoke looks more natural.

OpenSmoke sets a base lifetime of 0.3 seconds, and its own comment says DurationRandomness is never assigned. The amount of lifetime variation is therefore not decided here. It comes from whatever ParticleSettings already holds, probably its class default. Rotation is fixed at zero: MinRotateSpeed and MaxRotateSpeed are both 0f, so 0 is the only speed that can be chosen. With identical start sizes on top of that, every puff spawns at the same size.

The file already shows the pattern to follow. BulletFire sets DurationRandomness explicitly, to 0 there, so OpenSmoke should also state its own value instead of inheriting one. For the spin, the min/max rotate pair already supports a random range. Opening it symmetrically around zero means some puffs turn clockwise and others counter-clockwise, with no bias. I considered passing these values through the constructor. I don't know whether the base class calls InitializeSettings before a derived constructor body would run, so a constructor field might be read too late. Fixed values in the override avoid that risk.

The values I'll use are DurationRandomness 0.5f and rotate speeds from -1f to 1f, probably radians per second. Under the current lines every puff gets a rotate speed of exactly 0. Under the new lines a puff can get any speed between -1 and 1, for example -0.7 or 0.4. The base Duration of 0.3 seconds stays, and so do the velocity, color, size and blend settings. BulletFire is untouched. Its pinned sizes and zero randomness suit a muzzle flash, which should look identical every time.

Both existing comments become false. One says DurationRandomness is inherited, and the other says zero is the only possible rotation speed. Both need rewriting. A test, or a visual check, should confirm that OpenSmoke's settings now report DurationRandomness 0.5 and rotate bounds of -1 and 1, and that BulletFire's settings are unchanged.

@@ -43,9 +43,12 @@
 
          settings.MaxParticles = 1000;
 
-         // Each particle is set to last 0.3 seconds. DurationRandomness is not assigned here, so
-         // it keeps whatever value the ParticleSettings object already holds.
+         // Each particle is based on a 0.3 second lifetime. DurationRandomness is set explicitly
+         // rather than inherited from the ParticleSettings defaults, so individual puffs fade at
+         // slightly different times instead of all vanishing together.
          settings.Duration = TimeSpan.FromSeconds(.3);
+
+         settings.DurationRandomness = 0.5f;
 
          settings.MinHorizontalVelocity = 0.2f;
 
@@ -63,10 +66,11 @@
 
             settings.MaxColor = Color.Black;
 
-            // With both rotate bounds at 0, zero is the only rotation speed that can be chosen.
-            settings.MinRotateSpeed = 0f;
+            // The rotate bounds are symmetric around 0, so each puff picks a gentle spin in
+            // either direction, from -1 to 1, and the smoke does not look stamped out.
+            settings.MinRotateSpeed = -1f;
 
-            settings.MaxRotateSpeed = 0f;
+            settings.MaxRotateSpeed = 1f;
 
             // Equal bounds pin the start size at 0.05. The end size ranges from 1 to 2.5, which is
             // 20 to 50 times the start size.
